The action buttons template for the driver list builds its whole layout from scratch for every row it realizes, and part of that work is the same each time. The row and column layout is parsed from text for every item. The shared button style is searched for twice. The four fixed button colors are recomputed on each pass. On a long list, or while scrolling, this repeated work adds up. Each item should be built with only the work that really differs per item. The layout, style and colors must look exactly as they do today.

LoadDataTemplate runs once for every item the list realizes, so anything it does is paid per row, and again when rows are recycled or re-created while scrolling. Today it makes a grid of two auto rows and two 50-unit columns. It adds two 50x50 icon buttons in the top row and a caption under each in the bottom row. The click handlers come from root, and the button style comes from GasesteStil.

Three pieces of that work are identical for every item but are still redone each time. The first is the grid definitions. The method creates a new RowDefinitionCollectionTypeConverter and a new ColumnDefinitionCollectionTypeConverter on every call. It then has them parse the strings "Auto, Auto" and "50,50" and casts the results back. That costs two converter allocations, two rounds of string splitting and number parsing, and two casts per item, all to produce a layout known at compile time.

The second is the style lookup. Both buttons call GasesteStil("listViewButton") separately. Each call first tries root.Resources. If the page does not define the key, it falls through to Application.Current.Resources. On a page that relies on the application-wide style, every item does four dictionary lookups where two would give the same answer. Both calls use the same key against the same two dictionaries within one synchronous method, so the second call can only return the very Style object the first one returned.

The third is the colors. Each button gets a background and a text color built with new Color(r, g, b, a) using fixed literals. Xamarin.Forms' Color constructor does more than store four doubles. It clamps the components and derives hue, saturation and luminosity from them. Four such constructions happen per item, and they always yield the same four values.

For the definitions, I build the collections directly: two RowDefinition objects with Height set to GridLength.Auto, and two ColumnDefinition objects with Width set to new GridLength(50). That is what the converters produce from those strings. "Auto" maps to GridLength.Auto, and "50" maps to an absolute length of 50, which is also what the single-argument GridLength constructor gives. With the text "Auto, Auto", the current code yields a RowDefinitionCollection of two entries whose Height.IsAuto is true. The new code yields the same two entries without any parsing. Likewise "50,50" yields two columns with Width.Value 50 and GridUnitType.Absolute in both versions. I keep assigning fresh collections rather than sharing them across items. RowDefinition and ColumnDefinition are bindable objects that notify their owning grid, so one instance must not serve several grids. That is also why I do not hoist the definitions into static fields the way I do the colors.

For the style, I call GasesteStil once into a local and assign that local to both buttons. I considered keeping the resolved Style on the s instance across calls. However, I do not know how the instance is reused, and the page's resources could in principle change between realizations. Resolving once per call keeps today's semantics exactly while halving the lookups. I place the single lookup immediately after the first button's Clicked subscription, where the first GasesteStil call sits today. That way the failure order stays as before. A null root still fails when the first handler is subscribed, as the comment on root says. A missing key or a non-Style value still throws at the point where the first button's style is resolved. Nothing observable moves earlier or later.

For the colors, I add four private static readonly Color fields to s and initialize them with the exact literals now written inline. Color is an immutable struct, so sharing the values is safe. The computation then happens once per process rather than four times per item. Color.Black and Color.White in the caption theme colors are already static, so the captions need no change.

I leave the rest of the method alone. The Label construction, SetAppThemeColor, font size, the Grid.Row and Grid.Column attached values, the font family, the glyph strings and the order in which children are added all depend on per-item objects or are already trivial. The click handler subscriptions must stay per button because each button is a new object.

The comment above the definitions still describes the layout correctly. I extend it to say the definitions are built directly rather than parsed, so nobody reintroduces the converters. I also add a short note at the style lookup and above the static colors explaining why they are shared, and a sentence in the GasesteStil summary saying the template resolves the style once per item. The remark in that summary about which dictionary wins and when it throws stays accurate, because GasesteStil itself does not change.

A few edge cases. If the page overrides listViewButton, the single lookup finds it in root.Resources exactly as the first of the two old lookups did. If neither dictionary has the key, the application indexer throws on that one call, at the same point as before. If the value is not a Style, the cast fails there too. In both failure cases the second button was never reached before either, so no partial state differs. No caller passes anything into this method, and the constructors other code uses to open the page are untouched.

A test should realize the template for a page whose application resources hold listViewButton. It should assert that the returned Grid has two row definitions, both with IsAuto true. It should assert two column definitions, both absolute with a value of 50. The two SfButton children should have reference-equal Style values, and their background and text colors should equal the original literal colors. A second case should put the key in the page's own Resources and check that both buttons receive the page's style rather than the application's.

@@ -14,6 +14,13 @@
     {
         private sealed partial class s
         {
+            // The button colors are the same for every item, so they are computed once instead of
+            // each time a row is realized.
+            private static readonly Color CuloareStergeFundal = new Color(1, 0.4117647111415863, 0.4117647111415863, 1);
+            private static readonly Color CuloareStergeText = new Color(0.239215686917305, 0.0470588244497776, 0.06666667014360428, 1);
+            private static readonly Color CuloareDebarcaFundal = new Color(0.250980406999588, 0.9725490212440491, 1, 1);
+            private static readonly Color CuloareDebarcaText = new Color(0.027450980618596077, 0.09803921729326248, 0.32156863808631897, 1);
+
             internal object LoadDataTemplate()
             {
                 Grid grid;
@@ -23,19 +30,30 @@
                 grid.Margin = 0;
                 grid.RowSpacing = 0;
                 // The two auto-height rows stack each button over its caption, and the two 50-unit
-                // columns match the 50x50 buttons so each caption centers under its button.
-                grid.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, Auto");
-                grid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("50,50");
+                // columns match the 50x50 buttons so each caption centers under its button. They are
+                // built directly instead of parsing a definition string for every item.
+                grid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+                grid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(50) },
+                    new ColumnDefinition { Width = new GridLength(50) }
+                };
 
                 SfButton sfButton;
                 sfButton = new SfButton();
                 sfButton.Clicked += root.StergeSofer;
-                sfButton.Style = GasesteStil("listViewButton");
+                // Both buttons share one style, so the dictionaries are searched once per item.
+                Style stilButon = GasesteStil("listViewButton");
+                sfButton.Style = stilButon;
                 sfButton.FontFamily = "FontAwesomeSolid";
                 sfButton.WidthRequest = 50;
                 sfButton.HeightRequest = 50;
-                sfButton.BackgroundColor = new Color(1, 0.4117647111415863, 0.4117647111415863, 1);
-                sfButton.TextColor = new Color(0.239215686917305, 0.0470588244497776, 0.06666667014360428, 1);
+                sfButton.BackgroundColor = CuloareStergeFundal;
+                sfButton.TextColor = CuloareStergeText;
                 sfButton.Text = "\uF2ED";
                 // No row or column is set, so this button takes the defaults, row 0 and column 0.
                 grid.Children.Add(sfButton);
@@ -57,12 +75,12 @@
                 // Only the column is set, so the row defaults to 0 and this button sits beside the
                 // first one.
                 sfButton1.SetValue(Grid.ColumnProperty, 1);
-                sfButton1.Style = GasesteStil("listViewButton");
+                sfButton1.Style = stilButon;
                 sfButton1.FontFamily = "FontAwesomeSolid";
                 sfButton1.WidthRequest = 50;
                 sfButton1.HeightRequest = 50;
-                sfButton1.BackgroundColor = new Color(0.250980406999588, 0.9725490212440491, 1, 1);
-                sfButton1.TextColor = new Color(0.027450980618596077, 0.09803921729326248, 0.32156863808631897, 1);
+                sfButton1.BackgroundColor = CuloareDebarcaFundal;
+                sfButton1.TextColor = CuloareDebarcaText;
                 sfButton1.Text = "\uE552";
                 grid.Children.Add(sfButton1);
 
@@ -82,7 +100,8 @@
             /// <summary>
             /// A key defined on the page wins over the application-wide one. If neither dictionary
             /// has the key, the application lookup throws, and a value that is not a Style fails
-            /// the cast.
+            /// the cast. The template resolves the style once per item and shares it between both
+            /// buttons.
             /// </summary>
             private Style GasesteStil(string cheie)
             {
